Chat messages always wrap at a width of 760, whatever panel the item sits in, so the same item cannot serve a narrower or wider chat view. Let the wrap width be set per prefab and also changed from code while a message is on screen, with the message wrapping again at once. Zero or less should mean no limit, and items left alone should still wrap at 760. An item that has shown a long message must also size the next message from its own text; today a short one stays 760 wide.

The width rule for a message lives in updateContentLabel. It aligns the label left, compares the label's width with 760, and when the label is wider it switches the overflow method to ResizeHeight and sets the width to 760. The number stands there as a literal, twice, so neither a prefab nor another script has any say in it. A chat view narrower than that gets messages that run past its edge, and a wider one wraps sooner than it needs to.

Making the number a field is the easy half. The harder half is that the rule only works in one direction. Once it has fired, the label is in ResizeHeight mode with a fixed width, and nothing in setData or updateContentLabel puts the earlier mode back. A limit that can change at runtime needs to know how wide the message would like to be, and a label that has already wrapped no longer says so.

Take a message that measures 900 on one line, on a label whose prefab lets it resize freely. Under the present lines 900 is greater than 760, so the label becomes 760 wide and grows downwards. If the same item then receives a message that would measure 200, the label keeps its 760, because ResizeHeight leaves the width alone, and 760 is not greater than 760, so the branch is skipped. The short message sits in a 760-wide label.

With the new lines, the 900-wide message still ends at 760 under the default limit, but the item records the overflow method and the width of 900 just before it wraps. When the 200-wide message arrives, the recorded sizing goes back first, the label measures the new text at 200, and no wrap happens. If the limit is lowered to 500 while the long message is showing, the label returns to its free sizing, measures 900 again and wraps at 500. If the limit is raised to 1000, the same steps leave it at 900 on one line.

I record the sizing at the moment of wrapping rather than when the controls are first looked up. It is the last point at which the label is still in its own mode, and it means that an item which never wraps goes through no new label calls at all. It also copes with a prefab whose label has a fixed width above the limit: that width is what gets recorded, and it is what comes back before the next measurement.

Restoring the mode alone is not quite enough. The present code reads the width right after assigning the text, so it already relies on a text change making the label measure itself. When only the limit changes, the text is the same, and NGUI probably treats assigning an equal string as no change. That is why unwrapContentLabel empties the label after restoring the sizing: the assignment that follows is then a real change, and the width check sees a fresh value. I prefer this to calling the label's own processing method, whose signature probably differs between NGUI releases.

The order inside that method matters for an empty message. If the label were emptied first and the mode restored afterwards, a message with no text would meet a label still carrying the recorded 900, and the check would wrap it for nothing. Restoring first and emptying second lets the label measure itself empty under its own mode.

Setting the text, restoring the sizing and applying the limit now belong together, so I put them in showContent and have both setData and setMaxContentWidth go through it. In setData this means the content is filled in after the time, name and avatar rather than before the time. Those are separate controls and nothing in between reads the content label, so I see no visible effect from the order, and it keeps one path for laying out a message instead of two that could drift apart.

The limit is a private serialized field that starts at 760. Unity keeps a field's initial value for prefabs saved before the field existed, so existing items go on wrapping where they do now. I keep the field private and offer a getter and a setter in the same style as getContentLabel, because a public field could be written from code without the message wrapping again, and the item would then show one width while reporting another.

For zero and below I want no limit rather than an error or a label squeezed to nothing. The condition checks that the limit is positive before it compares widths, so the 900-wide message with a limit of 0 stays 900 wide. It is a natural reading for an Inspector number, and it gives a panel that scrolls sideways a way to opt out of wrapping.

The setter can be called before any message has arrived. In that case there is no entity and the label may not have been looked up yet, so it only stores the number, and the next setData applies it. Setting the limit to the value it already has returns early and spares a pointless relayout. MyChatDetailScript fetches the component and calls setData with the chat entity; that call keeps its signature, and a freshly made item that receives its first message there ends up sized as it is now.

One thing the item cannot do for its owner is move the neighbouring rows. Wrapping at a new width usually changes the number of rows and so the height, and whatever stacks the items has to lay them out again after calling the setter. I say so in the comment on setMaxContentWidth. I considered having the setter report whether the height changed, but NGUI probably updates the height later than the width, so the answer could be wrong at the time it is given.

A test should pin the default first: a long message on an untouched item comes out 760 wide in ResizeHeight mode. Next comes reuse, a long message and then a short one on the same item, expecting the short one's own width and the label's earlier overflow method. Then the limit changes with a message showing, lowered and raised, expecting the new limit and the natural width respectively. Last are a limit of zero, which must never wrap, and a limit set before the first setData, which must apply when the message arrives.

@@ -3,7 +3,8 @@
  * opens that sender's player info through WidgetMgr. Controls are looked up once, on the first
  * enable or setData call, and the avatar click handler is attached while the item is enabled and
  * cleared on disable. Messages with nSend of 1 are drawn from the local UserInfo, and others from
- * the entity's own fields.
+ * the entity's own fields. Content wider than the item's width limit wraps onto more rows; the
+ * limit can be set on the prefab or changed through setMaxContentWidth while a message is shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 public class MyChatWidgetItem : MonoBehaviour 
 {
+	private const int DEFAULT_MAX_CONTENT_WIDTH = 760;
+
+	// Widest the content label may get before it wraps. Zero or less means no limit.
+	[SerializeField]
+	private int m_nMaxContentWidth = DEFAULT_MAX_CONTENT_WIDTH;
+
 	private UILabel m_labContent;
 	private UILabel m_labName;
 	private UILabel m_labTime;
@@ -21,6 +28,12 @@
 
 	private bool m_bInitControl = false;
 	private bool m_bInitListener = false;
+
+	// Sizing the content label had just before it was wrapped. Only valid while
+	// m_bContentWrapped is true.
+	private bool m_bContentWrapped = false;
+	private UILabel.Overflow m_eUnwrappedOverflow;
+	private int m_nUnwrappedWidth;
 
 	// Use this for initialization
 	private void initControl()
@@ -56,6 +69,28 @@
 		UIEventListener.Get (m_oImageLoader.gameObject).onClick = null;
 	}
 
+	public int getMaxContentWidth()
+	{
+		return m_nMaxContentWidth;
+	}
+
+	// Changes the width limit and wraps the message on show again. Zero or less removes the limit.
+	// The item's height may change, so a list that stacks items has to lay them out again.
+	public void setMaxContentWidth(int nMaxContentWidth)
+	{
+		if(m_nMaxContentWidth == nMaxContentWidth)
+		{
+			return;
+		}
+		m_nMaxContentWidth = nMaxContentWidth;
+
+		// With no message yet, the next setData applies the limit.
+		if(m_oMyChatEntity != null)
+		{
+			showContent();
+		}
+	}
+
 	public void setData(MyChatEntity myChatEntity)
 	{
 		if(myChatEntity == null)
@@ -68,7 +103,6 @@
 		m_oMyChatEntity = myChatEntity;
 		
 		UserInfo userInfo = UserInfo.getInstance();
-		m_labContent.text = m_oMyChatEntity.strCtx;
 		m_labTime.text = m_oMyChatEntity.strTime;
 
 		if(m_oMyChatEntity.nSend == 1)
@@ -83,7 +117,7 @@
 			m_oImageLoader.load(m_oMyChatEntity.strImg,m_oMyChatEntity.nSex);
 		}
 
-		updateContentLabel();
+		showContent();
 	}
 
 	public UILabel getContentLabel()
@@ -91,15 +125,44 @@
 		return m_labContent;
 	}
 
+	// Shows the current message and sizes its label afresh, whatever the label showed before.
+	private void showContent()
+	{
+		unwrapContentLabel();
+		m_labContent.text = m_oMyChatEntity.strCtx;
+		updateContentLabel();
+	}
+
+	// Puts back the sizing from before the last wrap. A wrapped label keeps its fixed width, so
+	// the next text could not be measured at its natural width otherwise.
+	private void unwrapContentLabel()
+	{
+		if(!m_bContentWrapped)
+		{
+			return;
+		}
+		m_bContentWrapped = false;
+
+		m_labContent.overflowMethod = m_eUnwrappedOverflow;
+		m_labContent.width = m_nUnwrappedWidth;
+		// Emptied last, so that setting the same text again still counts as a change and the
+		// label measures itself anew.
+		m_labContent.text = string.Empty;
+	}
+
 	private void updateContentLabel()
 	{
 		m_labContent.alignment = NGUIText.Alignment.Left;
-		// Labels wider than 760 are capped at 760 and grow in height instead, so a 900-wide line
-		// wraps onto more rows.
-		if(m_labContent.width > 760)
+		// Labels wider than the limit are capped at it and grow in height instead, so with a limit
+		// of 760 a 900-wide line wraps onto more rows.
+		if(m_nMaxContentWidth > 0 && m_labContent.width > m_nMaxContentWidth)
 		{
+			m_eUnwrappedOverflow = m_labContent.overflowMethod;
+			m_nUnwrappedWidth = m_labContent.width;
+			m_bContentWrapped = true;
+
 			m_labContent.overflowMethod = UILabel.Overflow.ResizeHeight;
-			m_labContent.width = 760;
+			m_labContent.width = m_nMaxContentWidth;
 		}
 	}
 
